The card screen tests claim to prove that a bought card stays owned, but their checks can pass for another reason. After the purchase only 500 coins are left, which is below the 1 500 price of card 2, so the disabled buy button after the restart would look the same if ownership had been lost. The restart check also only looks at three of the sixteen cards, and no test shows that owning nearby cards leaves a card buyable. The tests should prove ownership itself, place by place, and not mistake a lack of coins for it.

The first fact opens the screen with 2000 coins and buys card 2 for 1500, which leaves 500 coins. Then it saves, resets the engine, reloads the scene and clicks Card2 again. It takes a disabled BoutonAcheter as proof that the purchase survived. But 500 is less than 1500. The screen would show the button off for lack of coins even if the stored "poca" string had been lost or misread. So the last assertion of the test that carries "KeepsItOwnedAfterARestart" in its name shows nothing about ownership.

The tint check after the restart is the only real sign of ownership there, and it looks only at cards 0, 1 and 2. A reload that wrongly tints card 3, or card 15, passes. The second fact already reads all sixteen cards through Enumerable.Range(0, 16).Where(Tinted), so that form is already the file's own way to state exactly which cards are owned.

I want the disabled button to come from ownership alone. The cleanest way that the file itself suggests is to leave enough coins. Starting with 3500 instead of 2000 leaves 3500 - 1500 = 2000 after the purchase. That is still at least the price of card 2, so clicking Card2 again right after buying should show the button off only because the card is owned. This also adds a check before the restart that the test lacks today. It is the same claim, made while the purchase is fresh. The expected Score.Coins becomes 2000, and the comment that spells out the subtraction has to change with it.

After the restart I cannot rely on the coins carrying over. The reset may or may not bring the balance back from the saved file, and the test should not depend on which. Adding 1500 coins between LoadSceneNow and the first Frames covers both cases. That follows the order OpenCartes uses: scene built, scores set, then a frame stepped. If the coins are stored, the balance is 2000 + 1500 = 3500. If they are not, it is 0 + 1500 = 1500. Both are at least 1500, so a disabled button after clicking Card2 again can only mean card 2 is owned. Under the present lines the same situation gives 500 or 0 coins, and the button is off either way.

I thought about clicking BoutonAcheter after the restart and checking that the coins do not drop. That depends on whether a click on a non-interactable button is ignored. The theory's comment says it is, but then the check would again only show that the button is off. Reading interactable directly is the plainer statement, and it is what the file does already.

The restart tint check becomes Assert.Equal(new[] { 2 }, Enumerable.Range(0, 16).Where(Tinted)). That pins down that exactly card 2 is owned after the reload, no more and no less. The present array of three booleans says less than this, and nothing it checked is lost.

The theory on card 3 has a similar gap in the other direction. Its owned case uses Owned(3) with 100 XP and 2000 coins, so there the disabled button does come from ownership, which is fine. But nothing checks that ownership is read from card 3's own place. A reader that is off by one place, or that mixes up the "5" separator with a digit, could still disable card 3 for the wrong card. I add a fact that owns cards 2 and 4 with the same 100 XP and 2000 coins. Owned(2, 4) gives places "0","0","4","0","8" and then zeros, so the string starts "050545058". The fact asserts that exactly cards 2 and 4 are tinted, then clicks Card3, which is interactable at 100 XP, and expects the buy button on. A misread place would either tint card 3 or switch its button off.

The theory itself also gains Assert.Equal(owned, Tinted(3)). The only thing that differs between its rows for ownership is the string. Checking the tint ties the disabled button in the fourth row to the string being read, and keeps the three other rows honest: they must leave card 3 white.

The owned-string fact checks the written string after buying card 1, but not the screen. I add the tint check for { 0, 1, 15 } right after the purchase, so the screen and the stored string have to agree. I cannot say what card 1 costs, so I add no coin assertion there. The 1000 coins already have to cover the purchase for the string check to pass today.

Reading the buy button's interactable flag now happens in four places. I give it a small helper next to Field and Card, in the same one-line static style, and use it where the button is read. The existing theory line then says the same thing, only shorter, and the check is unchanged.

Some things need care. After the purchase the dialog may or may not stay open. Clicking Card2 again shows the details of card 2 either way, as the restart part already relies on, so GameObject.Find("BoutonAcheter") finds an active button. The card 3 assertion at 0 XP stays true with 3500 coins, because rank is what disables the card. The dialog texts and the "1 500" price do not depend on the balance. The player object after the restart is used exactly as before.

In the end the tests should pin down four things. A disabled buy button on an owned card appears even when the coins suffice. After a restart exactly the bought card is tinted. Owning a card's neighbours does not disable that card. And the screen's tints match the string written back.

@@ -15,6 +15,7 @@
 {
 	static Text Field(string name) { return GameObject.Find(name).GetComponent<Text>(); }
 	static Button Card(int id) { return GameObject.Find("Card" + id).GetComponent<Button>(); }
+	static bool BuyEnabled() { return GameObject.Find("BoutonAcheter").GetComponent<Button>().interactable; }
 	/// <summary>
 	/// A card counts as owned when its image is tinted away from white.
 	/// </summary>
@@ -41,16 +42,19 @@
 	[Fact]
 	public void BuyingACardTakesItsPriceAndKeepsItOwnedAfterARestart()
 	{
-		var player = OpenCartes(coins: 2000);
-		// With 0 XP card 3 cannot be clicked, and buying card 2 leaves 2000 - 1500 = 500 coins.
+		var player = OpenCartes(coins: 3500);
+		// With 0 XP card 3 cannot be clicked, and buying card 2 leaves 3500 - 1500 = 2000 coins,
+		// still enough for card 2, so a disabled buy button can only mean the card is owned.
 		Assert.False(Card(3).interactable);
 		player.Command("click Card2");
 		Assert.True(DialogCartesDetails.Instance.DialogBox.activeSelf);
 		Assert.Equal(("Card 3", "Intro EN 3", "Info EN 3", "Detail EN 3", "1 500"),
 			(Field("CardName").text, Field("CardIntro").text, Field("CardInfo").text, Field("CardDetail").text, Field("CardPrice").text));
 		player.Command("click BoutonAcheter");
-		Assert.Equal(500, Score.Coins);
+		Assert.Equal(2000, Score.Coins);
 		Assert.True(Tinted(2));
+		player.Command("click Card2");
+		Assert.False(BuyEnabled());
 
 		string prefs = PlayerPrefs.FilePath;
 		PlayerPrefs.Save();
@@ -60,10 +64,13 @@
 		PlayerPrefs.FilePath = prefs;
 		Scenes.RegisterAll();
 		Engine.LoadSceneNow("Cartes");
+		// Whether or not the coins are stored with the rest, 1500 more leave at least the price of
+		// card 2, so the disabled button below can only come from the card being owned.
+		Score.AddCoins(1500);
 		Fresh.Frames(1);
-		Assert.Equal(new[] { false, false, true }, new[] { 0, 1, 2 }.Select(Tinted));
+		Assert.Equal(new[] { 2 }, Enumerable.Range(0, 16).Where(Tinted));
 		player.Command("click Card2");
-		Assert.False(GameObject.Find("BoutonAcheter").GetComponent<Button>().interactable);
+		Assert.False(BuyEnabled());
 	}
 
 	// Card 3 needs rank 1 (100 XP), 2000 coins and not being owned.
@@ -78,8 +85,19 @@
 		Assert.Equal(exper >= 100, Card(3).interactable);
 		// Called directly because a button that is not interactable ignores clicks, as happens
 		// with 99 XP.
+		Assert.Equal(owned, Tinted(3));
 		GameObject.Find("cartesManager").GetComponent<cartesManager>().showCardDetail(3);
-		Assert.Equal(enabled, GameObject.Find("BoutonAcheter").GetComponent<Button>().interactable);
+		Assert.Equal(enabled, BuyEnabled());
+	}
+
+	// Owning the cards on either side of card 3 must not disable it: only its own place counts.
+	[Fact]
+	public void OwningNeighbouringCardsLeavesACardBuyable()
+	{
+		var player = OpenCartes(100, 2000, Owned(2, 4));
+		Assert.Equal(new[] { 2, 4 }, Enumerable.Range(0, 16).Where(Tinted));
+		player.Command("click Card3");
+		Assert.True(BuyEnabled());
 	}
 
 	// Card n is stored as n*2 ("1" for card 0) in its place of 16, joined with 5.
@@ -90,6 +108,7 @@
 		Assert.Equal(new[] { 0, 15 }, Enumerable.Range(0, 16).Where(Tinted));
 		player.Command("click Card1");
 		player.Command("click BoutonAcheter");
+		Assert.Equal(new[] { 0, 1, 15 }, Enumerable.Range(0, 16).Where(Tinted));
 		Assert.Equal(Owned(0, 1, 15), PlayerPrefs.GetString("poca"));
 	}
 
